In the relic info popup, a set's bonus tiers light up according to how many pieces the set contains, not how many the player has. A player with one piece, or none, sees tiers in yellow as if they were earned, right above slots that are grayed as unowned. A tier should be yellow only when the player owns enough pieces of that set, counted the same way as the slots.

The tier colour comes from comparing data.COUNT with list2.Count. But list2 is built from the relic table: it holds every row that shares this relic's GROUP_ID and GRADE_ICON, so its size says how large the set is and nothing about the player. Any sensibly configured tier asks for no more pieces than the set has, so in practice the comparison nearly always succeeds and yellow carries no information. The slot loop does ask about the player: it looks in RelicsList for a relic with the same GROUP_ID and Parts_ID, and unowned pieces are grayed. The two halves of the popup therefore contradict each other.

Take a set of four pieces with tiers at COUNT 2 and COUNT 4, and a player who holds one piece. Today both tiers are yellow, since 2 and 4 are both at most 4. With an owned count of 1, both become gray. Once the player holds two pieces, the first tier turns yellow and the second stays gray, and with all four both are yellow. A tier that asks for more pieces than the set has is gray today and stays gray, because the owned count can never exceed list2.Count.

The lookup currently happens inside the slot loop, which runs after the tiers are coloured, so it has to move ahead of them. I could run a second, separate search just for the count, but then two copies of the ownership rule could drift apart, which is the very kind of disagreement I am fixing. Instead I resolve each piece once, keep the results in the order of list2, and let the slot loop read its entry by count. I also prefer walking list2 to counting RelicsList entries by GROUP_ID: a player with two copies of the same piece would be counted twice that way, whereas here each table row contributes at most one.

The existing match ignores grade: a held relic with the right GROUP_ID and Parts_ID counts even if its grade differs from the one displayed. I keep that as it is, so slots gray exactly as before and the tiers simply follow them. Whether the code that applies set bonuses uses the same rule still has to be checked; this popup should at least be consistent with itself. The tier text is left alone, and only its colour changes. The relic book opens this popup from table data, so browsing a set the player has not started will now show every tier with a positive COUNT in gray, which is the intended result.

A test should pin down the boundary: with a tier at COUNT 2, one owned piece gives gray and two give yellow. It should also cover no owned pieces, a duplicate of one piece still counting as one, and the slots keeping their graying for each of those cases. The comment describing the colour rule becomes false, so it is rewritten along with the comparison.

@@ -178,6 +178,21 @@
 		// Set pieces are the group's table rows that share this relic's GRADE_ICON.
 		List<RelicsData.Data> list2 = RelicsData.i.dataList.FindAll( it => it.GROUP_ID == relicsData.GROUP_ID && it.GRADE_ICON == relicsData.GRADE_ICON );
 
+		// One entry per piece of list2, in the same order: the relic RelicsManager has with a
+		// matching GROUP_ID and Parts_ID, or null when the piece is unowned.
+		List<RelicsStat> ownedList = new List<RelicsStat>();
+		int ownedCount = 0;
+		foreach( var piece in list2 )
+		{
+			RelicsStat owned = MonoSingleton<RelicsManager>.i.RelicsList.Find( ( it ) => it.GROUP_ID == piece.GROUP_ID && it.Parts_ID == piece.Parts_ID );
+			ownedList.Add( owned );
+
+			if( owned != null )
+			{
+				ownedCount++;
+			}
+		}
+
 		int count = 0;
 		foreach( var data in list1 )
 		{
@@ -187,9 +202,9 @@
 			text += string.Format( "\n▶" + StringManager.GetSkill( data.skill_string[ 0 ] ), data.skill_value[ 0 ] );
 			text += string.Format( "\n▶" + StringManager.GetSkill( data.skill_string[ 1 ] ), data.skill_value[ 1 ] );
 
-			// A tier is yellow when its COUNT is at most the number of pieces in list2: COUNT 3
-			// with 4 pieces is yellow, COUNT 5 is gray.
-			textSet[count].color = (data.COUNT <= list2.Count) ? Color.yellow : Color.gray;
+			// A tier is yellow when its COUNT is at most the number of owned pieces: with 3 of 4
+			// pieces owned, COUNT 3 is yellow and COUNT 4 is gray.
+			textSet[count].color = (data.COUNT <= ownedCount) ? Color.yellow : Color.gray;
 			textSet[count].text = text;
 
 			count++;
@@ -204,9 +219,8 @@
 		count = 0;
 		foreach( var data in list2 )
 		{
-			// A piece is owned when RelicsManager has a relic with a matching GROUP_ID and
-			// Parts_ID, and unowned pieces are grayed.
-			RelicsStat relicsStat = MonoSingleton<RelicsManager>.i.RelicsList.Find( ( it ) => it.GROUP_ID == data.GROUP_ID && it.Parts_ID == data.Parts_ID );
+			// Unowned pieces are grayed, by the same lookup that colors the tiers above.
+			RelicsStat relicsStat = ownedList[ count ];
 
 			Image[] images = array.GetObject( count ).GetComponentsInChildren<Image>();
 			images[0].sprite = spriteImg.GetSprite( data.ICON );
